Of the annotations that forbid something, demand something or silence a warning, only the must-use-return-value one can say why, and only as a positional argument. The implicit-use, no-equality-operator, required-base-type, localization, value-range and static-delegate annotations take no reason, so it ends up in a loose comment or nowhere. Readers and tools that look at the attribute cannot get at it. All seven should accept an optional reason under the same name, `Justification`, written the same way and readable from the attribute. Every existing use must keep compiling and keep its meaning.

The annotations in question all put a demand on somebody else's code or switch off a complaint. `CannotApplyEqualityOperatorAttribute` bans an operator, `RequireStaticDelegateAttribute` bans captured state, a value range rejects literals, a required base type rejects classes, and the implicit-use marker keeps unused symbols from being reported. Whoever runs into one of them asks the same question: why is this here? At present only `MustUseReturnValueAttribute` has a place for the answer.

The cause is simply that the attributes carry no such data. `CannotApplyEqualityOperatorAttribute` has an empty body. The implicit-use marker exposes `TargetFlags`, the base type requirement exposes `BaseType`, the localization one exposes `Required`, the range exposes `From` and `To`, and the delegate one exposes `IsError`. None of these can hold a sentence of explanation, so the sentence has to live in a comment beside the attribute, where reflection and analysis tools do not find it.

The one attribute that does have a reason has it in an awkward form. `MustUseReturnValueAttribute` keeps it in a readonly field filled by a constructor, and `Justification` only has a getter. That makes the positional form the only one possible. If the other six get a named argument and this one does not, people have to remember which spelling goes with which attribute, so it belongs in the same piece of work.

I choose a settable `Justification` property, used as a named argument. The file already does this for options: `IsError` on `RequireStaticDelegateAttribute` is a property with a getter and a setter. The name comes from `MustUseReturnValueAttribute`, so I introduce no second word for the same idea.

The alternative is to copy the constructor approach from `MustUseReturnValueAttribute` to the rest. It fits badly. The range already has separate constructors for `long` and `ulong` arguments, and each would need a twin that takes a string. A bare string after a boolean or a type also reads poorly at the place of use, whereas `Justification = "..."` explains itself. Leaving the constructors of the six alone also means overload resolution for existing uses cannot shift.

I also consider a common base class or an interface for the seven. A base class would change the declared parent of public types for the sake of one string property, and an interface would add a public type that nothing needs yet. A tool that wants the text can read a property of the same name and type from each attribute. If a real consumer turns up that wants to treat them alike, an interface can be added later without breaking anything.

Take a range as the first example. With `[ValueRange(0, 359)]`, `From` is 0 and `To` is 359, both boxed as `long`, and there is nowhere to say why 360 is left out. Writing `[ValueRange(0, 359, Justification = "360 is the same direction as 0")]` does not compile today, because the attribute has no member of that name. Afterwards it compiles, `From` and `To` are still 0 and 359, and `Justification` returns the sentence. The short form still compiles, and its `Justification` is `null`.

For the second example, take `[MustUseReturnValue("The handle must be released")]`. Today `Justification` returns that text, and it does so afterwards as well. The named form, `[MustUseReturnValue(Justification = "The handle must be released")]`, is rejected today because the property is read-only and a named attribute argument needs a setter. Afterwards it is accepted and yields the same value as the positional form.

Having both forms on one attribute allows a use that gives two reasons, such as a positional "a" together with a named "b". Named arguments are applied after the constructor has run, so the result is "b". That is the ordinary rule for attributes and harms nobody, since such a use cannot be written today. I see no point in guarding against it.

An absent reason has to be distinguishable from a given one. An automatic property of type `string` starts as `null`, which is also what `MustUseReturnValueAttribute` returns now when its parameterless constructor is used. I mark each property `[CanBeNull]`, as the existing one is, and each summary says that `null` means no reason is stated. The parameter of the positional constructor keeps its `[NotNull]`.

Some of these attributes can be placed more than once on the same target, and there a reason per instance is worth more than one per target. A size might accept -1 for automatic sizing and also 1 to 100 for a fixed size, and each range then has its own explanation. Because the property sits on the attribute instance, this works without anything further, and I use that case as the example in the range documentation.

On compatibility, the six gain a member and lose none, and the seventh gains a setter while its getter and both constructors keep their signatures. The readonly field behind it was private, so dropping it in favour of an automatic property touches no caller. `RequireStaticDelegateAttribute` is not sealed, so a derived class with its own `Justification` would get a hiding warning. Such a class probably does not exist, but a quick search is worthwhile.

The property only carries text. It does not make any analyzer print the reason in its message, and the summaries should not promise that. Tools that recognise these attributes probably go by attribute name and the arguments they know, so an additional named argument should be ignored by them. That still needs checking against whichever analyzer the project runs. Each property gets a short example, in line with the documentation style used here, so the intended wording is clear.

A test can work entirely through reflection on a few small marked declarations. For each of the seven it should pin that the named form returns the exact text and that leaving it out returns `null`. For the range it should also check that `From` and `To` are unaffected by the extra argument, and for `IsError` and `Required` that they still return what was passed. For `MustUseReturnValueAttribute` it should cover the positional form, the named form, and the named value winning when both are present.

@@ -28,6 +28,20 @@
         }
 
         public ImplicitUseTargetFlags TargetFlags { get; }
+
+        /// <summary>
+        /// How the symbols are reached although no code refers to them, for example
+        /// by reflection or data binding, or <c>null</c> when no reason is stated.
+        /// </summary>
+        /// <example><code>
+        /// [MeansImplicitUse(ImplicitUseTargetFlags.Itself, Justification = "Created by reflection at startup")]
+        /// [AttributeUsage(AttributeTargets.Class)]
+        /// public class PluginAttribute : Attribute { }
+        ///
+        /// [Plugin] // Never constructed in code, but counts as used
+        /// public class ClockPlugin { }
+        /// </code></example>
+        [CanBeNull] public string Justification { get; set; }
     }
 
     /// <summary>
@@ -48,7 +62,26 @@
     /// with <c>null</c> is always permitted.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Interface)]
-    public sealed class CannotApplyEqualityOperatorAttribute : Attribute { }
+    public sealed class CannotApplyEqualityOperatorAttribute : Attribute
+    {
+        /// <summary>
+        /// Why '==' and '!=' are unsuitable for the marked type,
+        /// or <c>null</c> when no reason is stated.
+        /// </summary>
+        /// <example><code>
+        /// [CannotApplyEqualityOperator(Justification = "'==' compares references, not the path")]
+        /// public class IconKey { }
+        ///
+        /// public class IconCache {
+        ///   void Test(IconKey a, IconKey b) {
+        ///     if (a == b) { }      // Warning: '==' on a type that forbids it
+        ///     if (a.Equals(b)) { } // Ok
+        ///     if (a == null) { }   // Ok
+        ///   }
+        /// }
+        /// </code></example>
+        [CanBeNull] public string Justification { get; set; }
+    }
 
     /// <summary>
     /// When applied to a target attribute, specifies a requirement for any type marked
@@ -70,6 +103,18 @@
         }
 
         [NotNull] public Type BaseType { get; }
+
+        /// <summary>
+        /// Why types marked with the target attribute need <see cref="BaseType"/>,
+        /// or <c>null</c> when no reason is stated. When several base types are
+        /// required, each requirement has its own reason.
+        /// </summary>
+        /// <example><code>
+        /// [BaseTypeRequired(typeof(IComponent), Justification = "The container calls Dispose on it")]
+        /// [BaseTypeRequired(typeof(ICloneable), Justification = "The designer works on a copy")]
+        /// public class DesignableAttribute : Attribute { }
+        /// </code></example>
+        [CanBeNull] public string Justification { get; set; }
     }
 
     /// <summary>
@@ -93,6 +138,18 @@
 
         /// <summary>Is marked element localizable or not?</summary>
         public bool Required { get; }
+
+        /// <summary>
+        /// Why the marked element should or should not be localized,
+        /// or <c>null</c> when no reason is stated.
+        /// </summary>
+        /// <example><code>
+        /// [LocalizationRequired(false, Justification = "Format keys, never shown to the user")]
+        /// public class ClipboardFormats {
+        ///   private string rows = "grid-rows"; // Ok: exempt from localization
+        /// }
+        /// </code></example>
+        [CanBeNull] public string Justification { get; set; }
     }
 
     /// <summary>
@@ -172,6 +229,24 @@
 
         public object From { get { return from; } }
         public object To { get { return to; } }
+
+        /// <summary>
+        /// Why the value is limited to this range, or <c>null</c> when no reason
+        /// is stated. When several ranges are given, each has its own reason.
+        /// </summary>
+        /// <example><code>
+        /// public void Resize(
+        ///   [ValueRange(-1, Justification = "Size to content")]
+        ///   [ValueRange(1, 100, Justification = "Percentage of the parent")]
+        ///   int width) { }
+        ///
+        /// void Test() {
+        ///   Resize(-1); // Ok
+        ///   Resize(50); // Ok
+        ///   Resize(0);  // Warning: 0 is in neither range
+        /// }
+        /// </code></example>
+        [CanBeNull] public string Justification { get; set; }
 
         public ValueRangeAttribute(long from, long to)
         {
@@ -335,11 +410,22 @@
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class MustUseReturnValueAttribute : Attribute
     {
-        readonly string justification;
         public MustUseReturnValueAttribute() { }
-        public MustUseReturnValueAttribute([NotNull] string justification) { this.justification = justification; }
-
-        [CanBeNull] public string Justification { get { return justification; } }
+        public MustUseReturnValueAttribute([NotNull] string justification) { Justification = justification; }
+
+        /// <summary>
+        /// Why the return value must not be ignored, or <c>null</c> when no reason
+        /// is stated. It can be given by position or by name; if both are present,
+        /// the named one applies.
+        /// </summary>
+        /// <example><code>
+        /// [MustUseReturnValue("The handle must be released")]
+        /// public int OpenHandle() { return 1; }
+        ///
+        /// [MustUseReturnValue(Justification = "The handle must be released")] // Same meaning
+        /// public int OpenSharedHandle() { return 2; }
+        /// </code></example>
+        [CanBeNull] public string Justification { get; set; }
 
     }
 
@@ -351,6 +437,22 @@
     {
         bool isError;
         public bool IsError { get { return isError; } set { isError = value; } }
+
+        /// <summary>
+        /// Why the delegate should not capture any state,
+        /// or <c>null</c> when no reason is stated.
+        /// </summary>
+        /// <example><code>
+        /// public void OnRender(
+        ///   [RequireStaticDelegate(IsError = true, Justification = "Runs every frame, captures allocate")]
+        ///   Action&lt;object&gt; callback, object state) { }
+        ///
+        /// void Test(int width) {
+        ///   OnRender(s => Draw(s), this);     // Warning: captures 'this'
+        ///   OnRender(s => Measure(s), width); // Ok, if Measure is static
+        /// }
+        /// </code></example>
+        [CanBeNull] public string Justification { get; set; }
     }
 
     /// <summary>
